The create-queue settings accept any whole number as the timeout. A negative value, or one longer than the twelve hours SQS allows for a visibility timeout, goes straight into the create request and only the service can object. Such a value should be refused before any request is made, with an error that names TIMEOUT, the value and the allowed range. Valid timeouts must keep working unchanged.

RTimeout is the point where the text in Timeout becomes the number used at run time, and today it only hands back whatever GetInt produces. GetInt receives the key and the text and nothing else, so it has no way of knowing which numbers make sense for a queue. Its job is conversion, and its complaints are about that. The create-queue activity passes RTimeout directly to client.CreateQueue, so an impossible number goes to the service as it stands, and whoever wrote the script gets a remote error in place of one that points at the parameter.

The value is most probably the queue's default visibility timeout in seconds, which is what SQS takes alongside a queue name at creation. SQS documents that attribute as 0 to 43200 seconds. I want RTimeout to enforce exactly those bounds, both ends included. Zero has to stay legal, because it is a meaningful setting: a received message is immediately visible again. The unit is an inference from how the value is used, so it is worth confirming against the client wrapper before this goes in.

The check belongs in the R-property and not in the Timeout setter. Timeout is text that is bound to an editor and raises change notifications, so throwing there would interrupt someone halfway through typing, and it would also make loading a saved script with a bad value fail before it could be corrected. The header comment already describes checking on read for the queue name and result variable, so the timeout joins that arrangement and the comment should say so. I also decide against clamping: quietly turning 50000 into 43200 would create a queue that behaves differently from what the script says.

For the error I use ArgumentOutOfRangeException, with TIMEOUT as the parameter name, the offending number as the actual value and a message giving both limits. MissingRequiredParameterException would be misleading, since the parameter is present. With "-30", RTimeout currently returns -30 and the activity sends it; afterwards reading RTimeout throws. "50000" likewise returns 50000 now and throws afterwards. "30" gives 30 both before and after. Because the activity evaluates RTimeout as an argument to CreateQueue, the exception arrives before any request goes out. Text that is not a number still fails inside GetInt, ahead of the range comparison, so that error is untouched.

A test should pin the edges: "0" and "43200" are returned as numbers, while "-1" and "43201" throw with TIMEOUT as the parameter name. It should also show that assigning "-1" to Timeout does not throw by itself, only reading RTimeout does. The default that the header says is applied on Load is presumably well inside the range, but a test that loads without a timeout and reads RTimeout would settle that cheaply.

@@ -1,8 +1,8 @@
 /*
  * Holds the queue name, a timeout and the name of a result variable for creating an SQS queue, and
  * copies them to and from an AmlParam after the base session data. The timeout gets a default on
- * Load when absent; the queue name and result variable are checked only when read through their
- * R-properties.
+ * Load when absent; the queue name, the result variable and the range of the timeout are checked
+ * only when read through their R-properties, so a bad value can still be loaded, edited and saved.
  */
 using System;
 using System.Text;
@@ -75,15 +75,28 @@
             }
         }
 
+        // Limits that SQS sets for the visibility timeout of a queue, in seconds. Zero is allowed
+        // and makes a received message visible again at once; the upper limit is twelve hours.
+        private const int MinVisibilityTimeout = 0;
+        private const int MaxVisibilityTimeout = 12 * 60 * 60;
+
         /// <summary>
         /// Timeout is text; GetInt turns it into a number at run time and reports problems under
-        /// TIMEOUT.
+        /// TIMEOUT. A number that SQS would not accept is reported under TIMEOUT as well, before
+        /// any request is made.
         /// </summary>
         public int RTimeout
         {
             get
             {
-                return GetInt("TIMEOUT", Timeout);
+                int timeout = GetInt("TIMEOUT", Timeout);
+                if (timeout < MinVisibilityTimeout || timeout > MaxVisibilityTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("TIMEOUT", timeout,
+                        String.Format("The queue timeout must be between {0} and {1} seconds.",
+                            MinVisibilityTimeout, MaxVisibilityTimeout));
+                }
+                return timeout;
             }
         }
 
